Pulses found in one acquisition but not yet needed stay queued for later calls, and today they keep pointing into the caller's acquisition array. A caller that refills one buffer for each acquisition, which is the usual way to run a capture loop, silently changes those queued pulses. The result then gets samples from the wrong acquisition. The class also keeps a reference to the last array after the call returns. The caller should be free to reuse or release its array once ProcessAcquisition returns, with the result unchanged. Return values and ActualSize must stay as they are.

Today a pulse is only a description. It stores its polarity, a reference to the acquisition array, and a start and end index into that array. ExtractPulse builds one of these over m_CurrentAcquisition, and SavePulse queues it by polarity. Much later, ProcessSavedPulse walks from StartingIndex to EndingIndex and reads p.Acquisition[i] into m_ResultWaveform. The comment on the struct already says it plainly: it holds a reference, not a copy, so refilling the same array before a queued pulse is drained changes that pulse's samples.

That would not matter if every pulse were drained in the call that found it, but it often is not. ProcesSavedPulses stops as soon as the needed polarity's queue is empty, and the other queue keeps whatever it holds. The field comment on the queues says outright that they outlive a single acquisition. So in any run where a polarity is left over at the end of a call, the leftover pulse is tied to an array the caller thinks it owns again.

Here is a concrete case. Say call one leaves a positive pulse queued at indexes 65..119 of the caller's array, where those samples are 1.0. The caller reuses the same array for call two, and in the new acquisition those indexes hold -1.0. Once call two supplies a negative pulse and the needed polarity flips to positive, the queued pulse is drained and the result receives fifty-five values of -1.0 where a positive pulse belongs. Nothing fails. The waveform is just wrong, and it still alternates polarity on paper. The fix should put the fifty-five 1.0 values into the result, exactly as a caller that allocates a fresh array every time sees today.

A second, smaller problem has the same root. ProcessAcquisition stores the caller's array in m_CurrentAcquisition and never clears it. The object therefore keeps the last acquisition alive until the next call or for its whole life. That is the same "class holds on to the caller's buffer" problem, so I am fixing it in the same change.

One option is to leave the code alone and tell callers to pass a fresh array each time. That pushes the cost onto every caller and makes the default usage pattern a trap. Another is to copy the whole acquisition once per call and keep the index-based pulses. But then a single queued pulse pins an entire acquisition, including all the gaps and the pulses that were already used, and several calls could leave several full acquisitions alive. Copying only the samples of each pulse that is actually queued keeps the memory in proportion to what is waiting. It also makes a Pulse self-contained, which is what the queue semantics really want.

So Pulse will own a double[] of its samples, filled with Array.Copy in its constructor from the start index to the end index inclusive. The Acquisition, StartingIndex and EndingIndex properties go away, because nothing outside the struct should reach back into an acquisition any more. In their place come Length and a CopyTo method. CopyTo writes as many samples as fit into a destination from a given index and returns how many it wrote. Pulse is a private nested struct, so no other file depends on its members.

ProcessSavedPulse must keep its current contract exactly. Today the loop stops when m_nCurrentResultIndex reaches m_ResultWaveform.Length, even mid-pulse, while the returned count is EndingIndex - StartingIndex + 1 regardless. CopyTo computes the count as the smaller of the pulse length and the room left, returns 0 when there is no room, and the result index advances by what it returns. The returned value becomes p.Length, which equals the old EndingIndex - StartingIndex + 1 because the copy has exactly that many elements. The comment above that code stays true as written. m_nMinPointsUsedPerAcq is fed the same number as before.

Take the case where the buffer is nearly full. Required is 100, so the buffer holds 150, and a 55-point pulse is appended at index 99. Before and after the change, 51 samples land at 99..149, ActualSize becomes 150, and the call reports 55 for that pulse.

Where the copy happens matters for the cap in SavePulse. Today ExtractPulse constructs the Pulse and then SavePulse may drop it if its queue already holds nMaxPulsesSaved entries. With copying, building the pulse first would allocate an array only to throw it away. So I am changing SavePulse, which is private and called only from ExtractPulse, to take the polarity and the two indexes. It settles m_eNextNeededPolarity from the polarity exactly as before, computes the cap unchanged, and constructs the Pulse from m_CurrentAcquisition only inside the branch that enqueues it. The first saved pulse still fixes the starting polarity, dropped pulses are still dropped, and queue order is unchanged. The file already avoids needless allocations in its CSV reader, so this fits its habits.

Because every queued pulse now holds its own samples, ProcessAcquisition no longer needs m_CurrentAcquisition once ExtractPulses returns. I am wrapping the crossing search and the extraction in try/finally, so the field is cleared even if indexing throws partway through. Draining the queues then happens with no reference to the caller's array at all. Initialize also clears the field, so Reset leaves nothing behind. LocateZeroCrossings and ExtractPulse still read m_CurrentAcquisition during the call, which is the only time it is set, and the comment on that field will say so.

A few edge cases need checking. A pulse's end index is one less than a later crossing, and crossings are strictly increasing, so a pulse always has at least one sample and the array length is positive. The polarity still comes from the middle sample of the live acquisition, read before any copy, so polarity decisions do not change. Memory per queue is bounded by the existing cap, which in practice is the default 100 pulses, times the pulse length. LoadFromCSVFile replaces m_ResultWaveform and does not touch pulses, so it is unaffected.

Several comments become false and must be mended. These are the header's description of queued pulses, the queue field comment, the Pulse summary, ProcessAcquisition's summary (which should now promise that the array may be reused once the call returns), and the note in ExtractPulse about where the copy is taken.

For callers, every existing sequence gives the same return values, the same ActualSize and the same ResultWaveform contents as long as they passed distinct arrays. For example, a 55-point positive pulse followed by a call contributing 165 points, or a Reset followed by a negative-only acquisition, give the same results as before. The only visible difference is that reusing one array now yields the samples that were present when each pulse was found.

A test should feed one array, overwrite it in place with different values, and feed it again. It should then assert that the result holds the first call's samples for the pulse that was queued across the calls, while the returned counts stay the same. A second test should check that a pulse cut off at the end of the buffer still reports its full length and fills the buffer exactly to its end.

@@ -3,7 +3,9 @@
  * its zero crossings and appending them in strictly alternating polarity. Each ProcessAcquisition
  * call finds the crossings, turns long intervals into Pulse records queued by polarity, then
  * drains the queues into m_ResultWaveform until m_nNumRequiredPoints is reached or the needed
- * polarity runs out. Pulses not yet needed wait in the queues for later calls. The queues, the
+ * polarity runs out. Pulses not yet needed wait in the queues for later calls, each holding its
+ * own copy of its samples, so the caller may refill or reuse the acquisition array as soon as a
+ * call returns. The queues, the
  * result index and the expected polarity persist between calls, so Reset must run before a new
  * waveform is built. The result can also be saved to CSV or loaded from CSV through the nested
  * CsvDataReader.
@@ -57,12 +59,16 @@
 		private Queue m_PositivePulses = new Queue();
 		/// <summary>
 		/// Both queues outlive a single acquisition, so pulses found but not yet needed are used by
-		/// later ProcessAcquisition calls.
+		/// later ProcessAcquisition calls. Each queued pulse owns its samples, so nothing in the
+		/// queues refers to an acquisition array passed in by the caller.
 		/// </summary>
 		private Queue m_NegativePulses = new Queue();
 
 		//------------------
 		// current acq data
+		//
+		// m_CurrentAcquisition is set only while ProcessAcquisition
+		// is finding pulses and is cleared before it returns
 		//------------------
 		private double[] m_CurrentAcquisition;
 		private int m_nFirstValidIndexCurrentAcq;
@@ -80,14 +86,22 @@
 		/// <summary>
 		/// Returns the number of acquisition points appended by this call, counted as the full
 		/// lengths of the pulses taken; it is zero when the needed polarity has no queued pulse.
+		/// The acquisition array is not kept after the call, so the caller may refill or reuse it
+		/// for the next acquisition without changing pulses that are still queued.
 		/// </summary>
 		public int ProcessAcquisition(double[] acquisition, int nFirstValidIndex, int nLastValidIndex) {
 			m_CurrentAcquisition = acquisition;
 			m_nFirstValidIndexCurrentAcq = nFirstValidIndex;
 			m_nLastValidIndexCurrentAcq = nLastValidIndex;
 
-			int nLastZeroCrossingIndex = LocateZeroCrossings();
-			ExtractPulses(nLastZeroCrossingIndex);
+			try {
+				int nLastZeroCrossingIndex = LocateZeroCrossings();
+				ExtractPulses(nLastZeroCrossingIndex);
+			} finally {
+				// every queued pulse now holds its own samples, so the caller's array is
+				// not needed any more and is not kept past this call
+				m_CurrentAcquisition = null;
+			}
 
 			int nPointsUsed = ProcesSavedPulses();
 			return nPointsUsed;
@@ -105,6 +119,7 @@
 
 			m_PositivePulses.Clear();
 			m_NegativePulses.Clear();
+			m_CurrentAcquisition = null;
 		}
 
 		public void LoadFromCSVFile(string filename, double nominalPeriod) {
@@ -258,18 +273,17 @@
 
 			double d = m_CurrentAcquisition[nMidPulse];
 			PulsePolarity ePolarity = (d > 0) ? PulsePolarity.Positive : PulsePolarity.Negative;
-			SavePulse(new Pulse(ePolarity, m_CurrentAcquisition, nStartOfPulseIndex, nEndOfPulseIndex));
+			// The samples are copied out of the acquisition only if SavePulse keeps the pulse.
+			SavePulse(ePolarity, nStartOfPulseIndex, nEndOfPulseIndex);
 		}
 
 		/// <summary>
-		/// Holds a reference to the acquisition array, not a copy, so refilling the same array
-		/// before a queued pulse is drained changes that pulse's samples.
+		/// Owns a private copy of its samples, taken from the acquisition when the pulse is queued,
+		/// so refilling or reusing the caller's array afterwards leaves the pulse unchanged.
 		/// </summary>
 		private struct Pulse {
 			private PulsePolarity m_ePolarity;
-			private double[] m_Acquisition;
-			private int m_nStartingIndex;
-			private int m_nEndingIndex;
+			private double[] m_Samples;
 
 			public PulsePolarity Polarity {
 				get {
@@ -277,28 +291,33 @@
 				}
 			}
 
-			public double[] Acquisition {
+			/// <summary>
+			/// Number of acquisition points in the pulse, from its opening crossing to the point
+			/// just before its closing one.
+			/// </summary>
+			public int Length {
 				get {
-					return m_Acquisition;
-				}
-			}
-
-			public int StartingIndex {
-				get {
-					return m_nStartingIndex;
-				}
-			}
-
-			public int EndingIndex {
-				get {
-					return m_nEndingIndex;
-				}
-			}
+					return m_Samples.Length;
+				}
+			}
+
+			/// <summary>
+			/// Copies as many samples as fit into destination starting at nDestinationIndex and
+			/// returns how many were copied; a pulse that runs past the end is cut there.
+			/// </summary>
+			public int CopyTo(double[] destination, int nDestinationIndex) {
+				int nCount = Math.Min(m_Samples.Length, destination.Length - nDestinationIndex);
+				if (nCount <= 0) {
+					return 0;
+				}
+				Array.Copy(m_Samples, 0, destination, nDestinationIndex, nCount);
+				return nCount;
+			}
+
 			internal Pulse(PulsePolarity ePolarity, double[] acquisition, int nStartingIndex, int nEndingIndex) {
 				m_ePolarity = ePolarity;
-				m_Acquisition = acquisition;
-				m_nStartingIndex = nStartingIndex;
-				m_nEndingIndex = nEndingIndex;
+				m_Samples = new double[nEndingIndex - nStartingIndex + 1];
+				Array.Copy(acquisition, nStartingIndex, m_Samples, 0, m_Samples.Length);
 			}
 		};
 
@@ -310,11 +329,11 @@
 			Positive,
 			Negative
 		};
-		private void SavePulse(Pulse p) {
+		private void SavePulse(PulsePolarity ePolarity, int nStartOfPulseIndex, int nEndOfPulseIndex) {
 			// The first pulse saved after Initialize decides which polarity the result starts
 			// with.
 			if (m_eNextNeededPolarity == PulsePolarity.Unknown) {
-				m_eNextNeededPolarity = p.Polarity;
+				m_eNextNeededPolarity = ePolarity;
 			}
 
 			//---------------------------------------------------------------------------------
@@ -330,17 +349,18 @@
 				nMaxPulsesSaved = nPulsesLeft / 2;
 			}
 
-			switch (p.Polarity) {
+			switch (ePolarity) {
 				case PulsePolarity.Positive:
-					// A pulse beyond the cap for its polarity is dropped, not queued.
+					// A pulse beyond the cap for its polarity is dropped, not queued, and its
+					// samples are never copied; a kept pulse copies them from the acquisition now.
 					if (m_PositivePulses.Count < nMaxPulsesSaved) {
-						m_PositivePulses.Enqueue(p);
+						m_PositivePulses.Enqueue(new Pulse(ePolarity, m_CurrentAcquisition, nStartOfPulseIndex, nEndOfPulseIndex));
 					}
 					break;
 
 				case PulsePolarity.Negative:
 					if (m_NegativePulses.Count < nMaxPulsesSaved) {
-						m_NegativePulses.Enqueue(p);
+						m_NegativePulses.Enqueue(new Pulse(ePolarity, m_CurrentAcquisition, nStartOfPulseIndex, nEndOfPulseIndex));
 					}
 					break;
 			}
@@ -378,9 +398,7 @@
 		private int ProcessSavedPulse(Pulse p) {
 			// Copying stops at the end of the buffer even in the middle of a pulse, but the
 			// returned count is always the whole pulse length.
-			for (int i = p.StartingIndex; i <= p.EndingIndex && m_nCurrentResultIndex < m_ResultWaveform.Length; i++) {
-				m_ResultWaveform[m_nCurrentResultIndex++] = p.Acquisition[i];
-			}
+			m_nCurrentResultIndex += p.CopyTo(m_ResultWaveform, m_nCurrentResultIndex);
 
 			switch (p.Polarity) {
 				case PulsePolarity.Positive:
@@ -391,7 +409,7 @@
 					break;
 			}
 
-			int nPointsUsed = p.EndingIndex - p.StartingIndex + 1;
+			int nPointsUsed = p.Length;
 			if (nPointsUsed < m_nMinPointsUsedPerAcq) {
 				m_nMinPointsUsedPerAcq = nPointsUsed;
 			}
